The match list can be narrowed by mat and by category, but not by readiness. Before a session, the operator mainly needs to find the matches still marked "Eksik" so they can be completed. Today the only way is to scan the red entries in the Status column, which is slow on a long list. I would like a third filter with the choices "Tümü", "Hazır" and "Eksik", working alongside the mat and category filters. I would also like a visible count of incomplete matches for the current mat and category that stays correct whichever status is selected.

Reload takes a copy of the loader's matches and rebuilds the category choices. It then walks the copy and skips any match whose mat does not equal SelectedMat, or whose home competitor's category does not equal SelectedCat. Every surviving match becomes a row. Its Status is "Hazır" or "Eksik" depending on m.IsComplete, and its StatusColor follows the same flag. Total is set to Rows.Count, and TotalText shows it as "Toplam: N maç". Completeness is therefore already known for each match and already shown, but nothing can filter on it or count it. That is the gap.

A status filter fits the pattern the view model already uses for mats and categories. I will add an observable collection of choices, a nullable selected-value field marked ObservableProperty, and a partial change hook that calls Reload. I will add a StatusList collection holding "Tümü", "Hazır" and "Eksik", and a SelectedStatus property. Its OnSelectedStatusChanged hook triggers Reload, just as OnSelectedMatChanged and OnSelectedCatChanged do. The choice texts are the same strings the Status column displays, so the operator picks exactly what they see in the table. I am not adding a separate enum. The existing filters also compare plain strings such as "Tümü" and "Mat {n}", and an enum would need a converter for the combo box.

Unlike the category list, the status choices are fixed. Reload does not rebuild them, and a stored selection never becomes invalid. There is no fallback logic like the prevCat handling, and no risk of the nested Reload that the category reassignment can cause.

Inside the loop, the status check goes after the mat and category checks. When SelectedStatus is "Hazır", an incomplete match is skipped. When it is "Eksik", a complete match is skipped. Any other value, including null and "Tümü", lets the match through. Null matters here. The constructor sets SelectedMat before the status choices exist, and that assignment already fires a Reload. During that Reload SelectedStatus is still null, and it must behave like "Tümü", as the other two filters already do with their "!= null" guard.

For the count, I will add an observable Missing field with NotifyPropertyChangedFor(nameof(MissingText)), mirroring how Total drives TotalText. MissingText reads "Eksik: N maç". The open question is what to count. If it counted only the rows shown, it would read 0 whenever "Hazır" is selected, which is useless. It would also just equal Total when "Eksik" is selected. So the local counter increments after the mat and category filters but before the status filter. That makes it the number of incomplete matches on the chosen mat and category, independent of the status choice. The counter is a local that starts at zero in each Reload and is assigned to Missing next to Total at the end. A nested Reload triggered by the category reassignment therefore cannot leave a stale value: the outer call recomputes everything after it. Total keeps its meaning as the number of visible rows, and TotalText keeps its exact text.

Here is an example. Take three matches: M1 on mat 1, complete; M2 on mat 1, incomplete; M3 on mat 2, incomplete. Today, with "Mat 1" and category "Tümü", the table shows M1 and M2 and reads "Toplam: 2 maç", with no way to hide M1. With the new lines and status "Eksik", the table shows only M2 and reads "Toplam: 1 maç" and "Eksik: 1 maç". With mat "Tümü" and status "Tümü", all three rows appear: "Toplam: 3 maç" and "Eksik: 2 maç". Switching to "Hazır" in that case leaves one row, M1, and "Toplam: 1 maç", while the missing text still says "Eksik: 2 maç".

The constructor comment says setting the selection fires a Reload "as does the category assignment below". The status assignment now does the same, so that comment needs to mention both. I will also put a short comment on MissingText explaining why it ignores the status filter, because otherwise it looks like an oversight next to Total. The final comment about Total counting only the filtered rows stays true.

Callers keep working. MainViewModel constructs the view model with new() and exposes it as Matches. The parameterless constructor, Rows, MatList, CatList, Total, TotalText, SelectedMat and SelectedCat are all untouched in name and behaviour when the status is "Tümü", which is the default. The view will probably need a combo box bound to StatusList and SelectedStatus, and a text bound to MissingText. That belongs to the view, so this view model only has to expose them.

A test should cover four things. With the default "Tümü", Rows and Total match the present behaviour. "Eksik" leaves only incomplete matches, and "Hazır" only complete ones. Missing stays the same while the status selection changes, but follows the mat and category selections. And a match on a mat outside 1 to 8 is counted in Missing only under mat "Tümü", which follows from the counter sitting after the mat check.

@@ -30,6 +30,7 @@
     public ObservableCollection<MatchRowVm> Rows { get; } = new();
     public ObservableCollection<string> MatList { get; } = new();
     public ObservableCollection<string> CatList { get; } = new();
+    public ObservableCollection<string> StatusList { get; } = new();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalText))]
@@ -37,20 +38,35 @@
 
     public string TotalText => $"Toplam: {Total} maç";
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingText))]
+    private int _missing;
+
+    // Counts incomplete matches on the selected mat and category, ignoring the status filter, so
+    // the number stays meaningful even while only ready matches are listed.
+    public string MissingText => $"Eksik: {Missing} maç";
+
     [ObservableProperty] private string? _selectedMat;
     [ObservableProperty] private string? _selectedCat;
+    [ObservableProperty] private string? _selectedStatus;
 
     public MatchListViewModel()
     {
         MatList.Add("Tümü");
         // Mats are fixed at 1 to 8; matches on any other mat number appear only under "Tümü".
         for (int i = 1; i <= 8; i++) MatList.Add($"Mat {i}");
-        // Setting the selection here already fires OnSelectedMatChanged and so a Reload, as does
-        // the category assignment below.
+        // Setting the selection here already fires OnSelectedMatChanged and so a Reload, as do
+        // the category and status assignments below.
         SelectedMat = "Tümü";
 
         CatList.Add("Tümü");
         SelectedCat = "Tümü";
+
+        // Status choices reuse the texts shown in the Status column.
+        StatusList.Add("Tümü");
+        StatusList.Add("Hazır");
+        StatusList.Add("Eksik");
+        SelectedStatus = "Tümü";
 
         BridgeService.Instance.Loader.Changed += () =>
             Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(Reload);
@@ -83,6 +99,7 @@
         SelectedCat = cats.Contains(prevCat ?? "") ? prevCat : "Tümü";
 
         Rows.Clear();
+        var missing = 0;
 
         foreach (var m in all)
         {
@@ -92,6 +109,13 @@
             if (SelectedCat != "Tümü" && SelectedCat != null)
                 if (!loader.Competitors.TryGetValue(m.HomeCompetitorId, out var hc) ||
                     hc.Category != SelectedCat) continue;
+
+            // Counted before the status filter so the missing total does not depend on it.
+            if (!m.IsComplete) missing++;
+
+            // A null or "Tümü" status lets every match through, like the other filters.
+            if (SelectedStatus == "Hazır" && !m.IsComplete) continue;
+            if (SelectedStatus == "Eksik" && m.IsComplete) continue;
 
             // An unknown id is shown as the raw competitor id instead of a name.
             var home = loader.Competitors.TryGetValue(m.HomeCompetitorId, out var hc2) ? hc2.FullName : m.HomeCompetitorId;
@@ -113,8 +137,10 @@
         // Counts only the filtered rows, not all matches, and refreshes TotalText through the
         // NotifyPropertyChangedFor attribute.
         Total = Rows.Count;
+        Missing = missing;
     }
 
     partial void OnSelectedMatChanged(string? value) => Reload();
     partial void OnSelectedCatChanged(string? value) => Reload();
+    partial void OnSelectedStatusChanged(string? value) => Reload();
 }
